In the fly room, swiping the meter turns the room cold, but the flies do not seem to feel it. Each one keeps moving at its usual speed until its random moment comes, then abruptly drops. We want the flies to become sluggish as the room cools, including any already on their way to a new spot, so that the drop reads as the result of the cold. Designers should be able to set how slow they get, or keep today's full-speed behaviour. When flies drop, how they fall and when the level is won must stay as they are.

The swipe handler does two things on separate tracks. It tints `room` towards `roomColdColor` over 1.5 seconds and wins when the tint ends, and it gives each fly a random wait between 0 and 1.5 seconds before killing its tweens and turning it upside down towards the floor. Nothing connects the two during the wait. A fly with a long wait moves through an almost fully cold room exactly as it did in the warm one.

The cause sits in `Fly`. Each leg is a speed-based tween at `flySpeed`, and its completion callback starts another leg at the same `flySpeed`. The handler's `DOTween.Kill("fly", false)` does not interrupt this, because the legs carry the fly's RectTransform as their id and not that string. I leave that call alone, since other tweens could be using the string id, and slowing the flies does not depend on it.

The obvious small step is to lower `flySpeed` on the swipe. That only reaches legs that have not started yet, because a running tween has already worked out its duration. With a wait of at most 1.5 seconds, many flies would drop before their next leg and never look slower at all. It would also overwrite a value the designer set. So I want to act on the leg in progress, and a tween's `timeScale` does exactly that without moving its end point or restarting it.

I therefore keep one number, `flyPace`, the share of full speed the flies have at the moment. It starts at 1 and moves to `coldFlyPace` after the swipe. `SetFlyPace` stores it and applies it to every current leg, and `Fly` gives it to each new leg. Using `timeScale` in both places matters: if new legs used a reduced speed as well as a reduced time scale, the slowdown would count twice.

To reach the running legs I need to know which they are. Asking DOTween for tweens by target on every step would work, but it builds a list per fly per frame and would also match the falling tweens, whose target is the same RectTransform. A dictionary from fly to current leg is more direct. Each new leg overwrites the entry of the one before, so it never holds more than one leg per fly.

The drop has to leave that map. Once a fly's own tweens are killed, its leg is dead and there is nothing left to slow, so I remove the entry right after the kill. The turn and the fall are new tweens that never enter the map, which means they keep their random duration of 0.75 to 1.25 seconds at normal speed. Killing without completion also means the callback does not run, so a dropped fly cannot put itself back.

The length of the cooling deserves one name. The tint uses 1.5 and the longest wait uses 1.5, and the slowdown should last as long as both. I use a constant `chillDuration` with that same value for all three, so they cannot drift apart. The pace tween sets no ease, just like the tint, so both follow the project's default and the flies slow in step with the colour. The win still hangs on the tint's completion and the delay passed to `GameManager.WinGame` is the same 1f.

Take a fly that starts a 300-unit leg at the moment of the swipe, with `flySpeed` at 200 and a wait of 1.5 seconds. Today the leg lasts 1.5 seconds, so the fly all but arrives before it drops. With `coldFlyPace` at 0.25 and an OutQuad default ease, the pace averages 0.5 over the cooling, so only about 0.75 seconds of the leg's time passes and the fly is still on its way when it drops. For a leg that begins halfway through the cooling, the ease has covered three quarters of the change, giving a pace of 0.4375 and an average speed near 87.5 units per second instead of 200.

The ends of the setting behave sensibly. At 1 the pace never changes and every leg runs at full speed up to the drop, as it does now. At 0 the flies come to a halt as the tint finishes, which is still fine because the waits do not depend on the legs. I limit the inspector range to 0 through 1, since a negative time scale has no meaning here. A fly whose wait is close to 0 drops before any slowdown shows, and that is right for the random spread.

The default needs a decision. Scenes saved before the field exists take the initialiser, so 0.25 makes the existing room show the effect without anyone editing it. That is the wanted outcome, and 1 remains available for the old look. The level tests open `Level303` by its number with a setup callback; all public members they could touch keep their names and types, so they should continue to compile and pass.

A test should swipe the meter, advance the tweens partway and check that a fly which has not dropped has a leg with a `timeScale` below 1, both for a leg running at the swipe and for one started later. A second case with `coldFlyPace` at 1 should see every leg stay at 1. It is also worth checking that the falling tweens stay at 1 while other flies are still slowing, and that the win still follows the 1.5 second tint.

@@ -1,11 +1,12 @@
 /*
  * Runs a room where flies wander until a meter is swiped. Each fly starts at a random table point
  * and chains speed-based tweens to new table points. Swiping the meter lowers its sprite and tints
- * the room cold, winning once the tint ends. It also stops each fly after a random delay and drops
- * it upside down to a random floor height. Update separately plays window open and close sounds as
- * the window slides.
+ * the room cold, winning once the tint ends. The flies slow down as the room cools, and each one
+ * stops after a random delay and drops upside down to a random floor height. Update separately
+ * plays window open and close sounds as the window slides.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -28,10 +29,31 @@
     public Sprite meterLow;
     public float flySpeed = 200f;
     /// <summary>
+    /// Share of flySpeed that the flies keep once the room is fully cold. A value of 1 keeps them at
+    /// full speed until they drop.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float coldFlyPace = 0.25f;
+    /// <summary>
     /// A value of 1 means the closed sound played last, so no sound plays at start; the gap between
     /// 75 and 135 keeps it to one sound per crossing.
     /// </summary>
     public int lastPlayedAudio = 1;
+
+    /// <summary>
+    /// Seconds the room takes to turn cold. The flies slow down over the same time, and the last of
+    /// them drops by the end of it.
+    /// </summary>
+    const float chillDuration = 1.5f;
+    /// <summary>
+    /// The leg each fly is on, so that the cold can slow it midway. A fly leaves the map when it
+    /// drops.
+    /// </summary>
+    readonly Dictionary<RectTransform, Tween> flyLegs = new Dictionary<RectTransform, Tween>();
+    /// <summary>
+    /// Current share of flySpeed, from 1 in the warm room down to coldFlyPace.
+    /// </summary>
+    float flyPace = 1f;
 
     void Update()
     {
@@ -59,17 +81,20 @@
         {
             flyFallAudio.Play(0.5f);
             meter.GetComponent<Image>().sprite = meterLow;
-            room.DOColor(roomColdColor, 1.5f).OnComplete(() =>
+            ChillFlies();
+            room.DOColor(roomColdColor, chillDuration).OnComplete(() =>
             {
                 GameManager.WinGame(transform, 1f);
             });
             DOTween.Kill("fly", false);
             foreach (var fly in flies)
             {
-                this.WaitAndDo(UnityEngine.Random.Range(0f, 1.5f), () =>
+                this.WaitAndDo(UnityEngine.Random.Range(0f, chillDuration), () =>
                 {
                     // Kills this fly's own tweens by its id before it falls.
                     DOTween.Kill(fly, false);
+                    // The fall is not a leg, so the cold does not slow it.
+                    flyLegs.Remove(fly);
                     float dur = UnityEngine.Random.Range(0.75f, 1.25f);
                     fly.DOLocalRotate(new Vector3(0, 0, 180), dur);
                     fly.DOAnchorPosY(RandomPointOnFloor().y, dur);
@@ -83,10 +108,31 @@
         // The tween is speed-based, so flySpeed is in units per second rather than a duration.
         // OnComplete starts the next leg, and killing the tween without completing it ends the
         // chain.
-        fly.DOAnchorPos(RandomPointOnTable(), flySpeed).SetSpeedBased(true).OnComplete(() =>
+        Tween leg = fly.DOAnchorPos(RandomPointOnTable(), flySpeed).SetSpeedBased(true).OnComplete(() =>
         {
             Fly(fly);
         }).SetId(fly);
+        // A leg that starts while the room cools takes the pace reached so far.
+        leg.timeScale = flyPace;
+        flyLegs[fly] = leg;
+    }
+
+    void ChillFlies()
+    {
+        // Lasts as long as the room tint and uses the same default ease, so the flies slow down in
+        // step with the colour.
+        DOTween.To(() => flyPace, pace => SetFlyPace(pace), coldFlyPace, chillDuration);
+    }
+
+    void SetFlyPace(float pace)
+    {
+        flyPace = pace;
+        // A running tween has already fixed its duration, so its time scale is changed instead of
+        // its speed.
+        foreach (var leg in flyLegs.Values)
+        {
+            leg.timeScale = pace;
+        }
     }
 
     Vector2 RandomPointOnTable()
